In the vehicle picker, changing an earlier choice leaves the later lists stale. After a brand, model and type have been chosen, picking a different brand rebuilds only the model list. The type list and the vehicle list still show entries from the old brand. Tapping one of those vehicles fetches manuals for a car that no longer matches the brand shown. Picking a new model has the same problem with the vehicle list. Notices already fetched also survive a refill of the vehicle list.

Each new choice should reset everything below it, so the screen never mixes old and new selections.

The view model narrows the vehicle list in three steps. BrandSelected stores the brand and rebuilds Models. ModelSelected stores the model and rebuilds Types from vehicles that match both the stored brand and the model. TypeSelected clears KTypes and refills it with vehicles matching all three stored choices. The comment in BrandSelected says it outright: only Models is rebuilt, and Types and KTypes keep their contents until the next model or type selection. ModelSelected never touches KTypes, and none of the commands touch modelSelected or typeSelected beyond their own.

Here is what goes wrong. Say the reference has a Renault Clio 1.5 dCi and a Peugeot 208 1.2. The user picks Renault, then Clio, then 1.5 dCi, and KTypes holds the Renault row. Now they switch the brand to Peugeot. Models becomes "--", "208", but Types is still "--", "1.5 dCi", and KTypes still holds the Renault row. modelSelected is still "Clio". Tapping that row calls CheckAndGetNotices with the Renault KType under a screen that says Peugeot. A new model choice does the same to KTypes alone. There is a quieter issue too. Notices is documented as matching positions in KTypes, but TypeSelected refills KTypes without forgetting it, so an old manual list lingers against new positions.

What I want is a cascading reset. Each selection invalidates every choice and list below it. A new brand clears modelSelected and typeSelected, leaves Types holding only the "--" placeholder, and empties KTypes. A new model clears typeSelected and empties KTypes. Every time KTypes is emptied, Notices goes back to null, the same state it has before any fetch.

I will add two small private helpers instead of repeating the statements in three lambdas. ClearTypes drops the type choice, assigns a fresh list containing just "--" and raises "Types". I assign a new list rather than clearing the old one, because that is how the class already publishes Models and Types. The Android activity probably rebuilds its spinner adapter from the property when it sees the "Types" notification, so it needs a fresh list plus that notification. ClearVehicles clears KTypes in place and nulls Notices. KTypes stays the same ObservableCollection, so the list adapter bound to it stays attached, as the existing comment in TypeSelected requires.

ClearVehicles deliberately does not raise "KTypes". TypeSelected already raises it once after refilling, and I don't want a second notification there. So BrandSelected and ModelSelected raise "KTypes" themselves after calling the helper. TypeSelected only swaps its KTypes.Clear() for ClearVehicles(), which picks up the Notices reset. Its filtering and ordering by Ctr_Debut do not change.

The order of notifications matters a little. BrandSelected raises "Models" first, then "Types", then "KTypes", which follows the cascade, so a listener never sees new types before new models. ModelSelected raises "Types", then "KTypes". I also need to rewrite the BrandSelected comment, because "Types and KTypes keep their contents" will no longer be true.

Edge cases. Picking the "--" brand gives Models "--", Types "--" and an empty KTypes, which is the sensible blank state. If the spinner then reports the lone "--" type, TypeSelected filters on a null modelSelected, finds nothing and leaves KTypes empty. Before any brand is chosen, Types is still the empty list set by the constructor, because the reset only happens on a selection. Callers that run CheckAndGetNotices and then ShowNoticesCommand on the same position see no difference, since Notices is only nulled when KTypes is rebuilt, not between those two calls.

A test should drive Init, then Renault, Clio and 1.5 dCi, then Peugeot. It should check that Types equals only "--", KTypes is empty and Notices is null. A second test should pick a new model and check that KTypes empties while Types holds the new model's types. A third should confirm that TypeSelected still fills KTypes in Ctr_Debut order.

@@ -82,6 +82,27 @@
         }
 
         /// <summary>
+        /// Drops the type choice and leaves Types holding only the "--" placeholder, so no type of
+        /// an earlier brand stays on offer.
+        /// </summary>
+        void ClearTypes()
+        {
+            typeSelected = null;
+            Types = new List<string> { "--" };
+            RaisePropertyChanged("Types");
+        }
+
+        /// <summary>
+        /// Empties KTypes in place and forgets Notices fetched for its old positions; the caller
+        /// announces KTypes when it is done.
+        /// </summary>
+        void ClearVehicles()
+        {
+            KTypes.Clear();
+            Notices = null;
+        }
+
+        /// <summary>
         /// Each command is created on first read and cached in its backing field.
         /// </summary>
         public RelayCommand<string> BrandSelected =>
@@ -90,13 +111,17 @@
                 try
                 {
                     brandSelected = brand;
-                    // Only Models is rebuilt here, and Types and KTypes keep their contents until
-                    // the next model or type selection. A new list is assigned and announced so
-                    // that bindings re-read it.
+                    // A new brand invalidates the model and type chosen under the previous one:
+                    // Models is rebuilt, Types falls back to the placeholder alone and KTypes is
+                    // emptied. New lists are assigned and announced so that bindings re-read them.
+                    modelSelected = null;
                     var models = referential.Where(x => x.Marque == brand).Select(x => x.Modele).Distinct().OrderBy(x => x).ToList();
                     models.Insert(0, "--");
                     Models = new List<string>(models);
                     RaisePropertyChanged("Models");
+                    ClearTypes();
+                    ClearVehicles();
+                    RaisePropertyChanged("KTypes");
                 }
                 catch (Exception)
                 {
@@ -110,12 +135,17 @@
                 try
                 {
                     modelSelected = model;
+                    // The type chosen under the previous model no longer applies, and neither do
+                    // the vehicles listed for it.
+                    typeSelected = null;
                     // Matching on the stored brand as well keeps same-named models of other brands
                     // out of the result.
                     var types = referential.Where(x => x.Marque == brandSelected && x.Modele == model).Select(x => x.Type).Distinct().OrderBy(x => x).ToList();
                     types.Insert(0, "--");
                     Types = new List<string>(types);
                     RaisePropertyChanged("Types");
+                    ClearVehicles();
+                    RaisePropertyChanged("KTypes");
                 }
                 catch (Exception)
                 {
@@ -129,9 +159,10 @@
             {
                 typeSelected = type;
                 // Vehicles matching all three choices, ordered by Ctr_Debut ascending; KTypes is
-                // cleared and refilled in place so bindings to the collection stay attached.
+                // cleared and refilled in place so bindings to the collection stay attached, and
+                // Notices of the old positions are dropped.
                 var ktypes = referential.Where(x => x.Marque == brandSelected && x.Modele == modelSelected && x.Type == type).OrderBy(x => x.Ctr_Debut);
-                KTypes.Clear();
+                ClearVehicles();
                 foreach (var k in ktypes)
                 {
                     KTypes.Add(k);
